Sound-effect sources in the audio manager are reserved by scaled game time, but audio plays in real time. When the game runs faster, a source waiting out its delay can be reused, dropping that sound. While paused, finished sources stay reserved and the pool keeps growing. Reservations should follow real time.

PlaySoundEffect keeps a pool of AudioSource components, with a time in effectSources after which each one is free again. The reservation is Time.time + delay + clip.length, and a source counts as free when that value is <= Time.time and the source is not playing. Time.time is scaled by Time.timeScale. AudioSource playback, including the wait before PlayDelayed starts, runs in real time whatever the time scale is. So the reservation and the sound it guards are measured on different clocks.

Two cases go wrong. Take Time.timeScale at 2 and a call with delay 1 and a 0.2-second clip at time 10. The source is reserved until 11.2, but scaled time reaches 11.2 after only 0.6 real seconds. The delayed sound has not started yet, and by the reservation comment the source probably does not report isPlaying during that wait. A new effect can therefore take the source, swap its clip and drop the pending sound. With timeScale at 0, as in a pause, Time.time stops. A source whose clip has already ended keeps a reservation in the future. Once any sources that were already free are used up, every effect played during the pause then adds another AudioSource, and these are never removed. With Time.unscaledTime both cases behave: the first source stays taken until 11.2 real seconds, and during a pause it becomes free once its clip ends.

I could also try to divide delay and clip.length by the time scale. That breaks as soon as the scale changes mid-clip, and at zero it divides by zero. Reading one real-time clock for both the check and the reservation is simpler. I read it once into a local so both uses share the same value.

The field comment says "game time", and the worked example in the reservation comment talks about Time.time. Both must now say unscaled time. Nothing a caller passes changes, and the music and background paths do not use this bookkeeping. A test should set Time.timeScale to 0, play a short effect, wait in real time until it ends, play another, and check that the count of AudioSource components does not grow.

@@ -30,7 +30,7 @@
     }
 
     private readonly Dictionary<string, AudioSource> musicSources = new Dictionary<string, AudioSource>();
-    // Effect sources and the game time each one is free again (covers the PlayDelayed wait).
+    // Effect sources and the unscaled time each one is free again (covers the PlayDelayed wait).
     private readonly Dictionary<AudioSource, float> effectSources = new Dictionary<AudioSource, float>();
     private AudioSource bgSource;
 
@@ -43,9 +43,13 @@
             return;
         }
         AudioSource source = null;
+        // Audio plays in real time whatever Time.timeScale is, so reservations are kept in unscaled
+        // time; scaled time would free a source early while the game runs fast and hold it while
+        // the game is paused.
+        float now = Time.unscaledTime;
         foreach (KeyValuePair<AudioSource, float> pair in effectSources)
         {
-            if (pair.Value <= Time.time && !pair.Key.isPlaying)
+            if (pair.Value <= now && !pair.Key.isPlaying)
             {
                 source = pair.Key;
                 break;
@@ -57,9 +61,9 @@
             // grows to the most effects that have ever overlapped.
             source = gameObject.AddComponent<AudioSource>();
         }
-        // Reserves the source: at Time.time 10 with delay 0.5 and a 2-second clip, it stays taken
-        // until 12.5.
-        effectSources[source] = Time.time + delay + clip.length;
+        // Reserves the source: at unscaled time 10 with delay 0.5 and a 2-second clip, it stays
+        // taken until 12.5.
+        effectSources[source] = now + delay + clip.length;
         source.clip = clip;
         source.volume = volume;
         source.loop = false;
